Asking a ModelInformation for its error information, either for one column or for the whole model, throws NotImplementedException, so a bound form cannot use it to show what is wrong. It should answer instead. A model ID over 20 characters, a comment over 50, or either value missing altogether should give a readable message; anything else gives an empty string. An empty text stays valid, and an unknown column name has no error. Columns are found by property name or by item name. The whole-model answer combines both items, and callers should be able to read the two limits.

ModelInformation offers the two IDataErrorInfo members, the string indexer and Error, but both getters consist of a single throw of NotImplementedException. The class therefore claims it can describe its own errors and fails the moment anybody asks. Data binding in Windows Forms is the usual consumer of that interface, and there an exception from the getter is the worst possible answer, because even a perfectly good model cannot be displayed with error reporting switched on.

What the model would have to say is fairly clear from the two-argument constructor. It builds a DefaultValue for the model identifier with the final argument 20, and one for the comment with 50. I read those numbers as the permitted text lengths, which is probably what DefaultValue takes them for. Whether DefaultValue itself refuses or cuts a longer text still has to be checked, but the answer here does not depend on it: if it does, the length message simply never appears for values built that way.

There is a second source of trouble, which the header comment states outright. The parameterless constructor only sizes the array, and the slots stay empty until the two-argument constructor or the property setters fill them. A model in that state has no value object at all for either item. An error check that went straight to the Text of a slot would swap one exception for another, so a missing value has to be a case of its own, with its own message.

An empty text is a different matter, and I want it to count as valid. BtProtectionAndOptions creates its ModelInformation with two empty strings, so that is the ordinary starting state of the program. If an empty identifier were an error, every fresh configuration would begin with a complaint, and nothing in this class says that the identifier is mandatory. The rule is then narrow: null is reported, a zero-length string is not.

Both items follow the same two rules and differ only in slot, name and limit. I put the rules into one private method, GetTextError, which takes those three things and returns either a message or an empty string. The alternative is to write the comparisons out in the indexer once per item, but then the wording and the treatment of a missing value could drift apart between the two.

The limits deserve names. At present 20 and 50 are bare numbers in the constructor, and a check that repeated them elsewhere would leave two places to keep in step. I introduce ModelIDMaxLength and CommentMaxLength and pass them both to DefaultValue and to the check. They are public so that an input form can set its own maximum from the same source. The names "ModelID" and "Comment" become private constants for the same reason, since they label the value and also appear in the messages.

The constructor keeps passing exactly the same arguments: 21001, "ModelID", the text and 20 for the first slot, and 21002, "Comment", the text and 50 for the second. Only the spelling changes from literals to constants with the same values. The class is marked Serializable, so I also prefer constants to new instance fields here: a constant is no part of an object's state, and nothing is added to what gets serialized.

The indexer has to decide which column names it recognises. Binding normally passes the name of the bound property, which is kiModelID or kiComment. Code that works from the value objects is more likely to have the item names ModelID and Comment at hand. Accepting both costs two extra case labels and spares the caller a translation. The comparison is case sensitive, as property names are in C#.

For any other name I return an empty string instead of throwing. The usual meaning of the interface is that an empty string stands for no error, and a column this class does not know has nothing wrong with it as far as this class can tell. A null name ends up in the same default branch, because a switch on a string accepts null. Throwing there would bring back the present problem for a grid that asks about some other column.

Error asks the indexer for both items and joins the results. If only one item has a message, that message is returned alone; if both do, the identifier comes first and the comment follows on a new line. If neither does, the result is an empty string, so a caller can test the length without caring which item is at fault. Going through the indexer guarantees that the summary never disagrees with the per-column answers.

Take an identifier of 21 letters, "ABCDEFGHIJKLMNOPQRSTU", with an empty comment. Today both the indexer and Error throw NotImplementedException. With the new getters, asking for "kiModelID" or "ModelID" gives "ModelID is 21 characters long; at most 20 are allowed.", asking for "kiComment" gives an empty string, and Error gives the identifier message by itself. Dropping the final letter makes the length 20, which is not greater than the limit, and all the answers become empty.

Now take a model made with the parameterless constructor and not filled in any further. Today it throws in the same way. Afterwards the identifier column gives "ModelID is not set.", the comment column gives "Comment is not set.", and Error gives both, separated by a line break. A model made with two empty strings gives empty answers everywhere, which is the case BtProtectionAndOptions starts from.

I deliberately keep this as reporting only. The property setters could reject a bad value, but that would make assignments that work today start to fail, and a user typing into a form usually needs to see the message next to the text, not lose the text. So the properties only gain a summary saying that any value is taken and where its fault can be read. Length is counted as string Length, in UTF-16 units, which matches the wording for ordinary Latin and Japanese text; a character outside the basic plane counts as two.

Tests should pin the boundaries: 20 and 21 characters for the identifier, 50 and 51 for the comment. They should also cover the two empty strings, the unfilled model, a value object whose Text is null, both names for each column, an unknown name and a null name. For Error, the interesting cases are no fault, a fault in each item alone, and faults in both, where the order and the single line break matter. The only behaviour callers lose is the NotImplementedException from these two getters, and it is hard to see anybody relying on that.

@@ -3,6 +3,8 @@
  * and 1. The parameterless constructor only sizes the array and sets the caption, so the slots
  * stay empty until the two-argument constructor or the property setters fill them. Cloning builds
  * a new instance from the two texts, and the equality checks defer to the base class.
+ * The data error members report a value that is missing or longer than its limit, for one item
+ * or for the whole model. They only report; no value is rejected or changed.
  */
 using System;
 using MelmeVo;
@@ -18,6 +20,20 @@
     [Serializable]
     public class ModelInformation : AbstractCondition, IAsserEqual<ModelInformation>, IXmlSerializable
     {
+        /// <summary>
+        /// Longest model identifier, in characters, that is not reported as an error.
+        /// </summary>
+        public const int ModelIDMaxLength = 20;
+
+        /// <summary>
+        /// Longest comment, in characters, that is not reported as an error.
+        /// </summary>
+        public const int CommentMaxLength = 50;
+
+        // Item names, given to the values and repeated in the error texts.
+        private const string ModelIDName = "ModelID";
+        private const string CommentName = "Comment";
+
         private int sModelID;
         private int sComment;
       
@@ -42,14 +58,17 @@
 
         public ModelInformation(string modelID,string comment) : this()
         {
-            Values[sModelID ] = new DefaultValue(21001,"ModelID", modelID, 20);
-            Values[sComment ] = new DefaultValue(21002,"Comment", comment, 50);
+            Values[sModelID ] = new DefaultValue(21001, ModelIDName, modelID, ModelIDMaxLength);
+            Values[sComment ] = new DefaultValue(21002, CommentName, comment, CommentMaxLength);
         }
         #endregion
 
     
         #region METHOD - PROPERTY
 
+        /// <summary>
+        /// Model identifier. Any value is taken; the indexer reports a missing or too long text.
+        /// </summary>
         [XmlIgnore()]
         public IKiValue kiModelID
         {
@@ -63,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Comment. Any value is taken; the indexer reports a missing or too long text.
+        /// </summary>
         [XmlIgnore()]
         public IKiValue kiComment
         {
@@ -74,6 +96,33 @@
             {
                 Values[sComment ] = value;
             }
+        }
+
+        #endregion
+
+        #region Text check
+
+        /// <summary>
+        /// Gives the error text for one slot, or an empty string when the slot is in order.
+        /// An empty text is in order; only a missing one is not.
+        /// </summary>
+        private string GetTextError(int slot, string name, int maxLength)
+        {
+            IKiValue value = Values[slot];
+
+            // The parameterless constructor leaves the slots null until the setters fill them.
+            if (value == null || value.Text == null)
+            {
+                return string.Format("{0} is not set.", name);
+            }
+
+            if (value.Text.Length > maxLength)
+            {
+                return string.Format("{0} is {1} characters long; at most {2} are allowed.",
+                    name, value.Text.Length, maxLength);
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -125,14 +174,42 @@
 
         #region IDataErrorInfo メンバ
 
+        /// <summary>
+        /// Error text of one item, found by its property name or its item name. The result is
+        /// empty when the item is in order or the name is unknown.
+        /// </summary>
         public override string this[string columnName]
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get
+            {
+                switch (columnName)
+                {
+                    case "kiModelID":
+                    case ModelIDName:
+                        return GetTextError(sModelID, ModelIDName, ModelIDMaxLength);
+                    case "kiComment":
+                    case CommentName:
+                        return GetTextError(sComment, CommentName, CommentMaxLength);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error texts of both items, one per line, or an empty string when both are in order.
+        /// </summary>
         public override string Error
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                string modelIDError = this[ModelIDName];
+                string commentError = this[CommentName];
+
+                if (modelIDError.Length == 0) return commentError;
+                if (commentError.Length == 0) return modelIDError;
+                return modelIDError + Environment.NewLine + commentError;
+            }
         }
         #endregion
 
